Snapping while turning an item only knows the fixed snap angles. An item that already sits at an odd angle, say 17 degrees, cannot be turned by exactly a quarter turn with snapping on: it catches at 90, never at 107. Offer callers a way to snap on how far the item has turned since the manipulation began, so that it can be turned by a neat amount and brought back to where it started. This should work in both directions and over several turns. Existing rotation calls must keep behaving as they do now.

Today RotateAround adds the raw step to Tangle, takes the distance from angle to Tangle, and, when snap is set, subtracts the offset GetSnap reports. GetSnap compares Tangle itself with GlobalSettings.AngleSnapPoints. So a snap point always means an absolute orientation of the item, and nothing remembers the orientation it had when the turning began: PrepareForManipulation copies angle into Tangle, and Tangle then moves with every step. Once the first step lands, the starting angle can no longer be recovered from these fields.

That is fine for items that start out straight, but awkward for the rest. Take an item at 17 with snap points that include 90, and steps adding up to 88. Tangle is 105, which is 15 away from 90 and outside the 5 degrees the comment gives, so unless another point lies near 105 the angle simply ends at 105. The user who wants a quarter turn gets 88 degrees. Snapping does catch when Tangle is near 90, but that is a turn of only 73.

What is needed is a second thing to compare with the snap points: the turn, meaning Tangle minus the angle at the start. I keep that angle in a private field, startAngle, filled in PrepareForManipulation beside Tangle. LayerItems already calls that method on each Primitive it handles, so the moment of capture exists and callers need no extra step. The field is private because it only has meaning during a manipulation, and a public one might end up in whatever reads the public fields of an item.

The search itself does not care what number it is given, so I let it take the value as a parameter in FindSnap. GetSnap passes Tangle untouched and therefore returns what it returns now. GetTurnSnap passes the turn, brought into the range from 0 to 360 first. I do that only for the turn and not in the shared search, since normalising Tangle there could alter results for existing callers. The offset needs no conversion: subtracting it from Tangle moves the item by the same few degrees whichever way the value was measured.

For RotateAround I choose an overload with a fourth argument over an optional parameter. AfdrukObject, DotObject, ImageObject and TekstObject all derive from Primitive and also carry IPrimitive, which probably declares the three-argument form; an optional parameter would change the signature and could break that match. The old form stays and forwards false. A public switch on the item would also work, but whether to snap relatively belongs to the gesture, just as snap does, so it should travel the same way.

With the new argument set, the item at 17 turned by 88 has a turn of 88, an offset of -2 against 90, and a diff of 88 plus 2, so angle becomes 107. In the other direction, a step of -93 gives Tangle -76 and a turn of -93, which becomes 267. Against a snap point of 270 the offset is -3, diff is -90, and angle lands on -73, exactly a quarter turn back from 17. Without bringing the turn into range, a negative turn or a long drag would lean entirely on how the search wraps differences, and several full turns could probably slip past it.

A few consequences are worth knowing. If 0 is among the snap points, the item holds at its starting angle for the first few degrees, which is also what lets the user return there. If PrepareForManipulation is never called, startAngle is 0 and the turn is measured from 0. The position still swings by the raw step a in both modes, so with a distant pivot it does not follow the snapped angle; that is how it behaves today and I leave it. No caller passes the new argument yet, so offering it to users remains for the code that handles the gesture.

Tests should pin both worked examples, with snap points of 0, 90, 180 and 270. They should also check that the three-argument call from 88 with a step of 5 still ends at 90, that snap set to false ignores the new argument, and that a turn of 813 from 17 snaps to two full turns plus 90. A second PrepareForManipulation must start measuring afresh from the current angle.

@@ -1,7 +1,8 @@
 /*
  * Holds an item's position and rotation and turns it around a pivot, with optional snapping.
  * PrepareForManipulation seeds Tangle from angle, RotateAround adds raw steps to Tangle, and angle
- * follows Tangle minus GetSnap's offset.
+ * follows Tangle minus GetSnap's offset, or minus GetTurnSnap's when snapping to the turn made
+ * since PrepareForManipulation.
  */
 using System;
 
@@ -14,14 +15,33 @@
         public BoundingRect boundingRect = new BoundingRect();
         public float angle = 0;
         public float Tangle = 0;
+        // The angle at the last PrepareForManipulation; GetTurnSnap measures the turn from here.
+        private float startAngle = 0;
         public string GRBID;
         public bool selected = false, highlighted = false;
 
         public (bool, float) GetSnap()
         {
-            float t = Tangle;
+            return FindSnap(Tangle);
+        }
+
+        // Like GetSnap, but compares the snap points with the turn made since
+        // PrepareForManipulation instead of with the absolute angle.
+        public (bool, float) GetTurnSnap()
+        {
+            // Brings the turn into the range 0..360, so -93 becomes 267 and 813 becomes 93.
+            float turn = (Tangle - startAngle) % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            return FindSnap(turn);
+        }
+
+        private (bool, float) FindSnap(float t)
+        {
             // The start value of 720 lets the first snap point win. Snapping happens only within 5
-            // degrees: Tangle 93 against a snap point of 90 gives (true, 3).
+            // degrees: t 93 against a snap point of 90 gives (true, 3).
             float closestTotal = 720;
             float close = 0;
             foreach (float f in GlobalSettings.AngleSnapPoints)
@@ -54,11 +74,22 @@
 
         public void RotateAround(Vec2f p, float a, bool snap)
         {
+            RotateAround(p, a, snap, false);
+        }
+
+        // With fromStart, snapping works on the turn since PrepareForManipulation: an item that
+        // started at 17 snaps to 107 for a quarter turn. Without snap, fromStart has no effect.
+        public void RotateAround(Vec2f p, float a, bool snap, bool fromStart)
+        {
             Tangle += a;
             float diff = Tangle - angle;
-            // From angle 88 with a=5, Tangle becomes 93, the snap offset is 3, diff is 2, and
+            // From angle 88 with a=5, Tangle becomes 93, the GetSnap offset is 3, diff is 2, and
             // angle ends at 90; pos still turns by the raw step a.
-            if (snap) { var sn = GetSnap(); if (sn.Item1) { diff = diff - sn.Item2; } }
+            if (snap)
+            {
+                var sn = fromStart ? GetTurnSnap() : GetSnap();
+                if (sn.Item1) { diff = diff - sn.Item2; }
+            }
             var between = pos - p;
             var turned = between.RotateByDegrees(a);
             pos = pos + turned - between;
@@ -67,6 +98,7 @@
         public void PrepareForManipulation()
         {
             Tangle = angle;
+            startAngle = angle;
         }
     }
 }
